The server selection window can open on a tab that does not exist, or lose sight of the one that is selected. When the server total is an exact multiple of the page size, a page one past the last is accepted, so the player gets a page with no servers and no lit tab. On overseas builds, an ID that matches no zone makes the window throw, and choosing a zone far down the list sends the tab column back to the top. Out-of-range pages should land on the nearest real page, unknown zone IDs on the first zone, which also becomes the saved choice, and the zone tabs should stay on the selected zone.

The window has two ideas of how many pages there are. The tab column uses a ceiling division: the total over `m_serverPageCount`, plus one only if there is a remainder. `InitServerListPage` uses the total over the page size plus one, always. The two agree whenever there is a remainder and disagree by one when there is none, so the bound on the requested page is looser than the set of tabs the player can see.

Take page size 20. With 45 servers both sides say 3, and asking for page 3 is right under the present lines and the new ones. With 40 servers the tabs count 2, but the clamp computes 40 / 20 + 1 = 3, so page 3 passes. `GetShowServers(3)` then probably has nothing, and a request goes out for servers from 41 on, which do not exist. The tabs are listed highest page first, so the focus index for that page probably comes out as -1, and no tab matches the selection. Under the new lines the same call gives page 2, the real last page.

The way in is not a tab click, since tabs only carry pages that exist. It is the page passed from outside: the login code calls `InitServerListPage(curpageID)` with a page it already holds, and then `InitLastServer` with the same value. A remembered page can plausibly be out of step with the current total, which is what the clamp is there to absorb.

I want one page count rather than a corrected copy of the formula, because two separate copies are how the mismatch arises. So a small `GetPageCount` does the ceiling division and both places ask it. It must still return 0 for no servers, so that the tab column builds no tabs, exactly as it does now. The page clamp therefore needs its own floor of 1: today a total of 0 gives a limit of 1, and that has to hold. Clamping from below also covers negative pages, where the present lines only turn 0 into 1 and let -1 through.

Zone mode has the same weakness in another form. The argument is a zone ID, and if no entry matches, `index` never gets a position and probably still holds a not-found value of -1. The next steps save the unmatched ID through `SaveSelectIPInfo` and then index `m_serverTimeZoneConfig` with that value, which throws. The bad choice has by then already been saved. With zones 1 to 4 and an ID of 0, the present lines save 0 and throw; the new ones load the zone at position 0 and save that zone's ID.

For the fallback I take the first zone in the list, which is the top tab. Silently returning would be the other option, but then the window would be left without the list the player came for. I reassign `ID` along with `index`, so the saved choice and the loaded zone cannot differ. If the list has no zones there is nothing to fall back to, and only then does the method return early, before anything is saved. Matching IDs go through as they do today.

The last piece is the focus in the zone branch, which is fixed at 0 after every rebuild. Choosing the tenth zone loads its servers but points the column at the first tab, so the selected tab is probably scrolled out of view. Zone tabs follow the list order, so `m_baseIndex` is already the right scroll index with no reversal, unlike the numbered pages. Builds with `UsePre` set take the other branch, and I leave its focus rule alone.

A test should pin the boundary: 40 servers of size 20 with pages 2, 3 and -1 should give 2, 2 and 1, 45 servers with page 3 should still give 3, and 0 servers should give page 1 with no tabs. For zones, it should check that an unknown ID saves and loads the first zone, that an empty list does nothing, and that the focus index equals the chosen position.

@@ -289,17 +289,12 @@
         if (TortadorVersion.Instance.IsOverSeaNotPrePublish() && !GameRoot.UsePre)
         {
             m_tabScroll.InitItemCount(m_totalZoneCount, m_needReCamForTab);
-            m_tabScroll.FocusIndex = 0;
-        }
-        else
-        {
-            // Ceiling division: 45 servers with page size 20 give 2, then 3 because of the
-            // remainder.
-            m_pageCount = m_totalZoneCount / CNetSys.Instance.m_serverPageCount;
-            if (m_totalZoneCount % CNetSys.Instance.m_serverPageCount != 0)
-            {
-                m_pageCount++;
-            }
+            // Zone tabs follow the config order, so the selected position is the scroll index.
+            m_tabScroll.FocusIndex = m_baseIndex;
+        }
+        else
+        {
+            m_pageCount = GetPageCount(m_totalZoneCount);
             m_tabScroll.InitItemCount(m_pageCount, m_needReCamForTab);
             // Tabs list the highest page first, so this index focuses the selected page: with 3
             // pages and m_baseIndex 0 it is index 2.
@@ -360,6 +355,16 @@
         }
     }
 
+    /// <summary>
+    /// Ceiling division by the page size: with size 20, 40 servers give 2 pages, 45 give 3 and 0
+    /// give 0. Used for both the tabs and the page clamp, so that they agree.
+    /// </summary>
+    private int GetPageCount(int total)
+    {
+        int pageSize = CNetSys.Instance.m_serverPageCount;
+        return (total + pageSize - 1) / pageSize;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -372,7 +377,8 @@
     }
 
     /// <summary>
-    /// Finds the position of the zone with this ID; with duplicates the last match wins. Unless a
+    /// Finds the position of the zone with this ID; with duplicates the last match wins, and an ID
+    /// that no zone has falls back to the first zone. Without any zones it does nothing. Unless a
     /// request is pending, it saves the choice, switches CNetSys to the zone's appName and requests
     /// the first server page. The callback is dropped if the window closed meanwhile; otherwise it
     /// takes the server list and rebuilds with that position as m_baseIndex.
@@ -387,6 +393,16 @@
             {
                 index = j;
             }
+        }
+        if (index < 0)
+        {
+            if (m_serverTimeZoneConfig.Count == 0)
+            {
+                return;
+            }
+            // Unknown zone: use the first tab, and save its ID instead of the unmatched one.
+            index = 0;
+            ID = m_serverTimeZoneConfig[index].ID;
         }
         if (!m_refreshingServer)
         {
@@ -410,8 +426,8 @@
     }
 
     /// <summary>
-    /// In zone mode the argument is a zone ID and is passed on. Otherwise page 0 becomes 1 and
-    /// larger pages are clamped to total divided by page size plus one. Cached servers for the page
+    /// In zone mode the argument is a zone ID and is passed on. Otherwise the page is clamped
+    /// between 1 and the number of page tabs, or to 1 without servers. Cached servers for the page
     /// show at once; if there are none, a request starts at the page's first server (page 3 of size
     /// 20 starts at 41) and the list rebuilds on reply.
     /// </summary>
@@ -422,16 +438,8 @@
             InitServerListZone(page);
             return;
         }
-        m_pageID = page;
-        if (m_pageID == 0){
-            m_pageID += 1;
-        }
-        int totalNum = CNetSys.Instance.GetTotalNumOfServer();
-        int totalPage = totalNum / CNetSys.Instance.m_serverPageCount + 1;
-        if (m_pageID > totalPage)
-        {
-            m_pageID = totalPage;
-        }
+        int totalPage = GetPageCount(CNetSys.Instance.GetTotalNumOfServer());
+        m_pageID = Mathf.Clamp(page, 1, Mathf.Max(1, totalPage));
         m_servers = CNetSys.Instance.GetShowServers(m_pageID);
         if (m_servers != null && m_servers.Count > 0)
         {
